The text console is hard to use without the README at hand. Nothing lists the commands. A mistyped number is silently accepted: "wait abc" or a bare "wait" does nothing, and "mouse" with no number moves the pointer to the left edge. An unknown command gives no hint of what would have worked.

Typing "help" should list every command with its argument. A wait, follow or mouse command without a usable number should say what it expected and leave the game untouched. The unknown-command message should point to help. Commands that are typed correctly must behave exactly as they do now.

Run splits the line into a command word and an argument, then parses the argument with float.TryParse. It throws the result of that parse away. When the parse fails, number is left at 0 and the command goes ahead with it. For "wait" and "follow" that means zero steps, and the comment above the parse says so. For "mouse" it is worse: Input.mousePosition becomes (0, 0, 0). A typo or a forgotten argument therefore moves the keeper's target to the far left with no message at all.

The unknown-command branch only echoes the line back. There is also no way to ask the console which commands it knows. It is an interactive front end, so both are gaps a user hits right away.

I want the parse result kept in a local named parsed. Each command that needs a number then checks it before doing anything. For wait and follow I also reject negative values. A negative count of seconds makes Math.Round(number / Time.deltaTime) negative, so the loop runs zero times and silently does nothing, which is the same trap as a bad parse. For mouse a negative x is a legitimate position off the left of the screen, so only the parse is checked there. When a check fails, the command prints one line naming the command and quoting the argument it got, then breaks out of the switch, so no step runs and the pointer does not move. I considered catching the bad cases in a single check before the switch. But then hover and click would need to be excluded, because they take a name rather than a number, and the message could not say what kind of number was expected. Checking inside each case keeps every message specific.

The help text lives in one static string array beside the hovered field. It holds one line per command, in the order the switch handles them. A new "help" case prints the array line by line. Keeping the text in an array rather than inline WriteLine calls makes the list easy to scan and keep in step with the switch. The unknown-command message keeps its "unknown command: " prefix and the echoed line, and gains a short pointer to help. A blank line still gives no words, FirstOrDefault still gives null, and it still lands in that default branch, so the comment there stays true. The header comment at the top of the file gains a mention of help. The comment about a failed parse has to change, because a failed parse no longer runs silently.

Take "wait abc" as an example. Today number is 0, Math.Round(0 / 0.02) is 0, no step runs and nothing is printed. Afterwards it prints: wait needs a number of seconds, not "abc". Next, "mouse" with no argument. Today arg is "", the parse fails and the pointer jumps to x 0. Afterwards it prints: mouse needs an x position in pixels, not "". The pointer stays where it was.

Correct input is unaffected. "wait 0.1" still parses to 0.1 and runs 5 steps at deltaTime 0.02. "mouse 700", "mouse 5000" and "mouse 540" still set the pointer exactly as before. Hover and click never read number, so they are untouched. The tests drive the game with exactly these kinds of lines: valid waits from 0.02 up to 6.1 seconds, valid mouse positions, and hovers and clicks on real buttons. None of them reaches a new message.

One edge case is "wait 0". It parses, it is not negative, and it still runs zero steps without complaint. That is a deliberate request, not a typo, so I leave it alone. Another is that parsing uses the current culture, as it did before. I do not change that, because it would alter how valid input like "0.1" is read on some machines.

A test should pin down several things. "wait abc", "follow -1" and a bare "mouse" each print their message and leave the state unchanged: same time text, and the same Input.mousePosition as before the command. "help" prints one line per command. An unknown word still starts its output with "unknown command: " followed by the line.

@@ -1,5 +1,6 @@
 // Does the engine's part for the scripts in src/: builds in code the two scenes they load by name,
-// starts on MenuMain and runs one command a line from standard input (see README).
+// starts on MenuMain and runs one command a line from standard input (see README). The command
+// "help" lists the commands and what each one expects.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,18 @@
 	/// destroyed its bool test is false and no exit is sent.
 	/// </summary>
 	static GameObject hovered;
+	
+	/// <summary>
+	/// One line per command, printed by "help" in the order the commands are handled in Run.
+	/// </summary>
+	static readonly string[] Usage = {
+		"wait SECONDS    run the game for that many seconds",
+		"follow SECONDS  run, keeping the pointer under the lowest falling item",
+		"mouse X         put the pointer at screen x X, in pixels",
+		"hover NAME      move the pointer over the button NAME",
+		"click NAME      hover the button NAME and press it",
+		"help            list these commands",
+	};
 	
 	public static void Main () {
 		// Show runs one extra Engine.Step, so the first frame printed is the state after the scene
@@ -41,12 +54,18 @@
 		// unknown-command branch.
 		var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		var arg = words.Length > 1 ? words[1] : "";
-		// A failed parse leaves number at 0, so "wait" with a bad argument runs no steps.
-		float.TryParse(arg, out float number);
+		// A failed parse leaves number at 0, so the commands that need a number check parsed
+		// first and report a bad argument instead of running with 0.
+		var parsed = float.TryParse(arg, out float number);
 		var button = GameObject.Find(arg);
 		switch (words.FirstOrDefault()) {
 			case "wait":
 			case "follow":
+				// A missing, unreadable or negative number of seconds is reported and no step runs.
+				if (!parsed || number < 0) {
+					Console.WriteLine(words[0] + " needs a number of seconds, not \"" + arg + "\"");
+					break;
+				}
 				// The step count is the rounded ratio of seconds to step length: "wait 0.1" with
 				// deltaTime 0.02 runs 5 steps.
 				for (int i = 0; i < Math.Round(number / Time.deltaTime); i++) {
@@ -55,6 +74,12 @@
 				}
 				break;
 			case "mouse":
+				// A missing or unreadable x is reported and the pointer stays where it was; a
+				// negative x is allowed, as it is a place off the left of the screen.
+				if (!parsed) {
+					Console.WriteLine("mouse needs an x position in pixels, not \"" + arg + "\"");
+					break;
+				}
 				// Only x is set and y is 0, which is enough to steer the keeper sideways.
 				Input.mousePosition = new Vector3(number, 0, 0);
 				break;
@@ -75,8 +100,11 @@
 				}
 				if (words[0] == "click") button.SendMessage("OnMouseDown");
 				break;
+			case "help":
+				foreach (var usage in Usage) Console.WriteLine(usage);
+				break;
 			default:
-				Console.WriteLine("unknown command: " + line);
+				Console.WriteLine("unknown command: " + line + " (help lists the commands)");
 				break;
 		}
 	}
